The show jumping check only shows that a second swipe over a hurdle adds nothing. It would pass just as well if swiping never affected the score. Please also pin down that jumping counts: a round with no hurdle swiped scores lowest, one with only the first hurdle swiped scores higher, and one with all swiped higher still. A round offering fewer than two hurdles should fail.

The present test plays one round with `PlayShowJumping(1)`, retries, and requires `PlayShowJumping(2)` to give the same score. That catches a hurdle counted twice, but equality alone is weak evidence. If the game ignored swipes altogether, both rounds would return the same number and the assertion would hold. The same goes for a round in which the "Swipe" state never comes: the loop runs until the score HUD is active, nothing is swiped, and the two scores still agree.

What is missing is a comparison between rounds that differ in how many hurdles are jumped. The helper can only vary how many swipes go into every open window, so passing 0 would give a round with no jumps, but there is no way to jump some hurdles and miss others. I want that middle case, because none against all would still pass if only one hurdle in the round ever counted. So the helper gets a limit on how many hurdles, from the first on, are swiped over. Its default is `int.MaxValue`, which leaves the two existing calls swiping at every open window as they do now.

To apply the limit the helper has to tell one hurdle from the next. A missed window stays open over many steps of 1/60 s, so counting steps would be wrong. I count the moment the existing condition, state "Swipe" with `_wasCurrentSwipeMade` false, turns from false to true. Using that same condition rather than the state alone means a made swipe also closes the window for counting, so the next hurdle is recognised even if the state were to stay "Swipe" in between. If a swipe does not register, the window remains open, the count stays put and the helper swipes again on the next step, as it does today.

Take the call with one swipe and a limit of 1. At the first window `met` becomes 1, which is within the limit, so the swipe is made; at the second it becomes 2 and the hurdle is let by. Under the present lines that second window would be swiped as well. With a limit of 0 the first window already gives 1, so nothing is swiped. With the default every window passes, and the existing equality test sends the same touches as before.

The new test requires strict increases, none below first and first below all, and puts the scores in the failure message. That only makes sense with at least two hurdles, so the helper also asserts that more than one window came up, which strengthens the existing test too. I compare order rather than exact points, since the point values are the game's to tune. A round without any swipe probably ends by itself the way others do, but that still has to be checked by running it, because the loop waits for the score HUD without a limit.

@@ -16,6 +16,20 @@
     private const int Basketball = 24;
 
     [Fact]
+    public void ShowJumpingScoresMoreTheMoreHurdlesAreSwipedOver() {
+        StartTraining(ShowJumping);
+        float none = PlayShowJumping(1, 0);
+        Program.Click("ScoreHUD.OnRetry", 0);
+        Program.Run(1);
+        float first = PlayShowJumping(1, 1);
+        Program.Click("ScoreHUD.OnRetry", 0);
+        Program.Run(1);
+        float all = PlayShowJumping(1);
+        Assert.True(none < first, "none: " + none + ", only the first: " + first);
+        Assert.True(first < all, "only the first: " + first + ", all: " + all);
+    }
+
+    [Fact]
     public void ShowJumpingCountsEachHurdleOnceHoweverOftenItIsSwipedOver() {
         StartTraining(ShowJumping);
         float once = PlayShowJumping(1);
@@ -24,17 +38,26 @@
         Assert.Equal(once, PlayShowJumping(2));
     }
 
-    // the score with that many quick swipes up in each hurdle's window, and no taps
-    private float PlayShowJumping(int swipes) {
+    // the score with that many quick swipes up in each hurdle's window, and no taps; hurdles after
+    // the first so many are let by without a swipe
+    private float PlayShowJumping(int swipes, int hurdles = int.MaxValue) {
         IGame game = GM.GetGame(ShowJumping);
+        int met = 0;
+        bool wasOpen = false;
         while (!GM.UI.GetHUD<ScoreHUD>().IsActive) {
-            if (State(game, "_showJumpingState") == "Swipe" && !GameScene.Get<bool>(game, "_wasCurrentSwipeMade")) {
+            bool isOpen = State(game, "_showJumpingState") == "Swipe" && !GameScene.Get<bool>(game, "_wasCurrentSwipeMade");
+            if (isOpen && !wasOpen) {
+                met++;
+            }
+            wasOpen = isOpen;
+            if (isOpen && met <= hurdles) {
                 for (int i = 0; i < swipes; i++) {
                     Program.Touch(new Vector2(960, 300), new Vector2(960, 700), 1 / 60f);
                 }
             }
             Program.Run(1 / 60f);
         }
+        Assert.True(met > 1, "hurdles that came up: " + met);
         return game.GetScore();
     }
 
